Choosing a menu entry whose page is already on the navigation stack pushes the same page instance a second time. This happens, for example, when picking registration from a scan page opened by registration, or when re-picking the page already shown. Xamarin.Forms rejects that push. The app should return to that page instead.

Every workspace page is created once and reused, and `ProcessMenuChoice` hands each chosen page other than the token list to `PushWorkspace`. `PushWorkspace` always queues `nav.PushAsync(page, bAnimate)`. It never checks whether that instance already sits on the stack. Xamarin.Forms refuses to push a page that is already in the navigation stack. The push runs inside `Device.BeginInvokeOnMainThread`, so the surrounding `try { } catch { }` does not catch that failure at all. The token list case already avoids this by popping to root, and its comment says why. The other three pages have no such guard. `currChoice` always yields `None`, so re-choosing the page on top also reaches the push.

I could make `currChoice` report the page on top and return early. That only covers the topmost page. A page buried under another one, such as registration beneath the QR scan page, would still be pushed twice. The general fix belongs in `PushWorkspace`: if the page is already on the stack, bring it back to the top instead of pushing it. To do that, I remove every page strictly between it and the top with `RemovePage`, then `PopAsync` the top one. The user then sees one animated back transition. The lookup and all stack changes move inside the main-thread callback, because the stack may change between queueing and running. I read `nav.NavigationStack` afresh on each step rather than keeping a possibly live list.

Take the stack [TokenList, TokenReg, QRScan] and choose TokenReg. Today `SetExItem` runs and `PushAsync(tokenRegVC)` throws on the main thread. With the new code, the index is 1, so nothing needs removing, and one `PopAsync` leaves [TokenList, TokenReg]. Now take [TokenList, Setting] and choose Setting. The index is 1 and equals the top, so nothing happens. For a page that is not on the stack at all, the push is unchanged. `SetExItem` is still called before the return in every case, so registration still receives its item.

The token list comment cites the push failure as its reason. I reword it so it stays true now that `PushWorkspace` copes with pages already on the stack. A test should check that re-choosing a page at each stack position leaves exactly one instance of it on top.

@@ -179,8 +179,8 @@
                 case MenuChoice.TokenList:
                     page = tokenListVC;
                     bRemoveCurr = false;
-                    // The token list is the root page (GotoRootView): it is gone back to, since
-                    // pushing a page that is already on the stack fails.
+                    // The token list is the root page (GotoRootView): it is gone back to with a
+                    // single pop to root, as it is always already on the stack.
                     bInterpret = true;
                     Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.Navigation.PopToRootAsync(bAnimate));
                     break;
@@ -211,7 +211,8 @@
 
         /// <summary>
         /// The navigation object is read now on the caller's thread from the current MainPage,
-        /// while the push itself is queued onto the main thread.
+        /// while the push itself is queued onto the main thread. A page that is already on the
+        /// stack is not pushed again: the pages above it are removed so it is on top once more.
         /// </summary>
         private void PushWorkspace(ContentPage page, Boolean bAnimate = true)
         {
@@ -220,7 +221,21 @@
             INavigation nav = Application.Current.MainPage.Navigation;
             try
             {
-                Device.BeginInvokeOnMainThread(() => nav.PushAsync(page, bAnimate));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Int32 idx = -1;
+                    for (Int32 i = 0; i < nav.NavigationStack.Count; i++)
+                    {
+                        if (nav.NavigationStack[i] == page) { idx = i; break; }
+                    }
+                    if (idx < 0) { nav.PushAsync(page, bAnimate); return; }
+
+                    while (nav.NavigationStack.Count - 2 > idx)
+                    {
+                        nav.RemovePage(nav.NavigationStack[nav.NavigationStack.Count - 2]);
+                    }
+                    if (nav.NavigationStack.Count - 1 > idx) { nav.PopAsync(bAnimate); }
+                });
             }
             catch { }
         }
